EditorTestCycle accepts a stop in the very frame in which it has just accepted a start. If two triggers land in one frame, a test run can end the moment it begins, and the next frame then refuses a new start. A frame should carry at most one accepted start or stop. A stop from the following frame on, and every start decision, should stay as they are.

EditorTestCycle remembers the frame of the last accepted start and the last accepted stop. Start looks at both: it refuses while testing, on the frame of an earlier start, and on any frame up to one past the last stop. Stop looks only at its own side. It refuses when no test is running or when the frame equals _stop, and it never consults _start. The gate is therefore lopsided: a stop followed by a start in one frame is blocked, while a start followed by a stop in one frame goes through.

Take a fresh cycle and frame 100. Start(false, 100) returns true and sets _start to 100. If the caller now counts as testing and a second trigger in that frame asks for a stop, Stop(true, 100) compares 100 with -10, finds no match and returns true. The run is over in the frame it began. Because _stop is now 100, Start(false, 101) is refused as well, so the player probably sees nothing happen and an immediate retry is ignored. With the new condition Stop(true, 100) returns false and leaves _stop at -10, so the run survives. Stop(true, 101) is then accepted, after which 102 is refused for a start and 103 is accepted, exactly as the existing cooldown prescribes.

I put the rule that a frame is used up by one accepted change into a small private check that both gates call. Adding only a comparison with _start to Stop would give the same results, but the rule would then be spelled out separately in two conditions, which is how the two sides came to differ. In Start the shared check overlaps with the cooldown comparison for the frame of a stop. That is harmless, and I keep the cooldown as it stands because it also covers the frame after. I do not mirror that extra frame onto Stop: nothing in the logic calls for it, and it would delay a legitimate stop for no clear gain.

Both signatures stay the same. UnitEditorEnvironment keeps one cycle per component and branches on a false result from each method, so a refused stop probably takes the same path that a repeated one takes today. What still has to be checked is whether any caller relies on a stop for cleanup in the frame of a start, for example when the editor closes, since that request is now turned down and has to be made again a frame later.

A test should pin down the sequence above: start at 100 accepted, stop at 100 refused, stop at 101 accepted, start at 102 refused, start at 103 accepted. It should also confirm that frame 0 still passes for a first start, that a second stop in one frame is still refused, and that a refused stop does not move the cooldown. The comments that describe the gate need to state the shared rule too, because "once per frame each" no longer fits.

@@ -1,8 +1,8 @@
 /*
  * Tracks the live unit editor manager through Awake and OnDestroy patches and counts RespawnUnit
  * calls. Find prefers the cached manager while it is active and otherwise searches the scene. A
- * creator search triggers a rescan of deferred icons, and EditorTestCycle gates the start and stop
- * of test runs to once per frame each.
+ * creator search triggers a rescan of deferred icons, and EditorTestCycle gates test runs so that
+ * one frame carries at most one accepted start or stop.
  */
 using System;
 using UnityEngine;
@@ -73,16 +73,27 @@
         private int _start = -10, _stop = -10;
         internal bool Start(bool testing, int frame)
         {
-            // A start is refused while testing, twice in one frame, or on the frame right after a
-            // stop. After a stop at frame 100, frame 101 is refused and frame 102 is accepted. The
-            // initial value of -10 lets frame 0 pass.
-            if (testing || frame == _start || frame <= _stop + 1) return false;
+            // A start is refused while testing, on a frame that already carried a start or a stop,
+            // or on the frame right after a stop. After a stop at frame 100, frame 101 is refused
+            // and frame 102 is accepted. The initial value of -10 lets frame 0 pass.
+            if (testing || IsFrameUsed(frame) || frame <= _stop + 1) return false;
             _start = frame;
             return true;
         }
+        /// <summary>
+        /// True when a start or a stop was already accepted on this frame. Both gates share the
+        /// rule, so two triggers in one frame cannot start a run and end it again.
+        /// </summary>
+        private bool IsFrameUsed(int frame)
+        {
+            return frame == _start || frame == _stop;
+        }
         internal bool Stop(bool testing, int frame)
         {
-            if (!testing || frame == _stop) return false;
+            // A stop has no cooldown of its own. After a start at frame 100, a stop at frame 100 is
+            // refused and one at frame 101 is accepted. A refused stop leaves _stop alone, so it
+            // does not delay the next start.
+            if (!testing || IsFrameUsed(frame)) return false;
             _stop = frame;
             return true;
         }
